A running refinery keeps converting a ship's ore until nothing refinable is left, so players cannot hold any back for quests, trade or crafting. Allow a refinery to be configured to leave a chosen amount of each ore in the cargo, with today's behaviour as the default.

The amount refined from a stack is the smaller of its quantity and what is left of the ore allowance, divided by the ore each metal unit needs. Nothing in that expression looks at how much ore should remain, so the only brakes are the rate and the recipe. The class summary says the buff stops when no ore can be refined, which in practice means the ship is drained down to a remainder too small for one metal unit.

I want a public field next to the existing tuning values, defaulting to zero, so it is set in the inspector like the refine rate. The limit belongs where the whole metal units are worked out, because capping the ore before the division keeps the rounding safe: the ore taken never exceeds the surplus above the reserve. Comparing the reserve with the current stack alone would be simpler, but the same ore can sit in several stacks, and each would then hold back its own reserve. So I total the ore across the stacks that are aboard, using the same item type, ID and station conditions. The total ignores rarity, since the reserve is meant per ore. Consumption probably also goes by item ID; that is worth checking.

Take one stack of 30 ore, 10 units still allowed and a recipe of 2 ore per metal. Today that gives 5 units and uses 10 ore. With a reserve of 25 the surplus is 5, so it gives 2 units, uses 4 ore and leaves 26. The next pass has a surplus of 1, which gives zero units, and the existing check skips the stack. With a reserve of zero the first result stays at 5 units.

If the ship holds less than the reserve, the surplus is negative and the same check skips it. A negative setting behaves as zero. Callers that set only qnt and turbo on the buff are unaffected. Tests should pin the zero default, a reserve spread over two stacks, ore stored at a station not counting, and the buff ending once only reserved ore remains.

@@ -4,11 +4,13 @@
 /// Ship refinery: while the buff runs, refines ore in the owner's cargo every second into the
 /// metal whose recipe (crafting materials) uses that ore. Up to refineRate units of ore per
 /// installed refinery each second (twice as many for a turbo refinery); refineSkill is the percent
-/// chance of one extra metal unit per unit made. Stops when no ore can be refined.
+/// chance of one extra metal unit per unit made. oreReserve units of each ore are left in the
+/// cargo. Stops when no ore can be refined.
 /// </summary>
 public class BuffRefinery : MonoBehaviour {
 
     [Tooltip("Units of ore per second per refinery")] public int refineRate = 1;
+    [Tooltip("Units of each ore left unrefined in the cargo (0 = refine all)")] public int oreReserve;
     [Tooltip("Percent chance of an extra metal unit")] public int refineSkill;
     [Tooltip("Installed refineries")] public int qnt = 1;
     public bool turbo;
@@ -50,7 +52,19 @@
             if (metal == null) continue;
 
             // Only whole metal units are made; the ore for them is taken from this stack.
-            int units = Mathf.Min(c.qnt, maxOre - used) / orePerMetal;
+            int available = Mathf.Min(c.qnt, maxOre - used);
+            if (oreReserve > 0) {
+                // The reserve is per ore, so every stack of it aboard counts, not just this one.
+                int held = 0;
+                for (int s = 0; s < cs.cargo.Count; s++) {
+                    CargoItem stack = cs.cargo[s];
+                    if (stack.itemType == ItemEntry.ENTRY_ITEM && stack.itemID == c.itemID && stack.stockStationID == -1) {
+                        held += stack.qnt;
+                    }
+                }
+                available = Mathf.Min(available, held - oreReserve);
+            }
+            int units = available / orePerMetal;
             if (units <= 0) continue;
             int rarity = c.rarity;
             int oreID = c.itemID;
